When a remove-quotes task ends, the adapter notifies the managed callback and unregisters the task, but keeps no record of which ending took place. Code that holds only the adapter cannot tell whether the bound task is still pending, ran to completion or was canceled, unless the callback object happens to remember it. Let the adapter answer that question for the task currently bound. The answer should already be right while the managed callback is being notified, should survive an exception from that callback, and should start afresh when a task is bound. Notification and unregistering stay as they are.

The two terminal handlers do the same two things today: they call the managed callback with the bound task, then ask mTaskStorage to unregister it. Neither writes anything to the adapter itself. The fields hold the delegates and the storage, and binding a task only assigns mTask. So once onTaskCompleted or onTaskCanceled has returned, the adapter looks exactly as it did before, and the difference between the two endings lives only in whatever the callback chose to keep.

That matters because the adapter is an object that hears both endings. A piece of code that holds it and wants to decide whether to refresh a list after a removal, or leave it alone after a cancellation, has to have its own callback implementation store a flag. Absence from the task storage is not a substitute, since both paths unregister the task, and the comment in the completion handler says that an exception from the callback leaves the task in storage even though it has ended.

I want a small three-valued state: pending, completed, canceled. Two booleans would allow a combination that means nothing, and a single finished flag would drop the distinction that is the whole point. A nested enum keeps the names next to the only class that produces them. An event raised after unregistering is another option, but it would add a second notification channel beside the managed callback, and a late subscriber would miss it. A value that can be read at any moment suits the question better.

The order of the write is the main decision. If I record the ending after the callback, a callback that asks the adapter during its own notification reads pending, and a callback that throws leaves pending behind for good. Recording it just before the callback fixes both. It has to come after the pointer check, though: a notification that ends in the "Callback received incorrect task pointer" exception is about some other task and must not change what is said about this one. Placing the assignment directly after that block gives this.

Take a task that is bound and then completed by the native side. Under the present lines the callback runs, the task is unregistered, and the adapter has nothing to report. Under the new lines getOutcome returns Pending after binding, and Completed from inside the callback onwards. Now take a cancellation whose callback throws. Today the exception leaves the handler before unregisterTask, and no trace of the cancellation remains in the adapter. With the new lines the exception still leaves at the same point and the task is still not unregistered, but getOutcome returns Canceled.

Binding needs attention as well. If an adapter is given a second task after the first has completed, a remembered Completed would be a false statement about the new one, so binding resets the state to Pending before it assigns mTask. This also applies when the same task is bound again, which I read as a new start. If some other code clears the binding when a task ends, the ending would be lost with it; that still has to be checked. An adapter with no task bound reports Pending too, and the enum comment should say so.

The native callbacks probably arrive on a thread other than the one that reads the state, so the field is volatile. That is enough for a single value that is written whole, and a lock held around a managed callback would invite trouble. The accessor calls checkNativeCallback first, as binding a task does, so it is subject to the same check on the adapter's state. I keep it that way rather than make this one method an exception.

Tests should pin down Pending after binding, Completed and Canceled as seen both inside the callback and after it, the recorded value after a callback that throws, an unchanged value after a mismatched pointer, and the reset on a second binding. They should also confirm that the callback is still called before unregisterTask in both handlers, because the new assignment sits right beside that sequence and must not disturb it.

@@ -32,6 +32,30 @@
 
 		TaskStorage mTaskStorage = null;
 
+		/// <summary>
+		/// How the bound task ended, as reported by the native callbacks.
+		/// </summary>
+		public enum TaskOutcome
+		{
+			/// <summary>
+			/// No ending has been reported for the bound task yet, or no task is bound.
+			/// </summary>
+			Pending,
+
+			/// <summary>
+			/// The native side reported the task as completed.
+			/// </summary>
+			Completed,
+
+			/// <summary>
+			/// The native side reported the task as canceled.
+			/// </summary>
+			Canceled
+		}
+
+		// Written by the native callbacks, which may run on a different thread than the reader.
+		private volatile TaskOutcome mOutcome = TaskOutcome.Pending;
+
 		// Public methods
 
 		public IRemoveQuotesCallback getCallback()
@@ -44,7 +68,19 @@
 		{
 			this.checkNativeCallback();
 
+			// The ending of an earlier task says nothing about this one.
+			mOutcome = TaskOutcome.Pending;
 			mTask = task;
+		}
+
+		/// <summary>
+		/// Tells how the task bound by setTask ended. The value is already set while the managed
+		/// callback is being notified, and it stays set when that callback throws.
+		/// </summary>
+		public TaskOutcome getOutcome()
+		{
+			this.checkNativeCallback();
+			return mOutcome;
 		}
 
 		unsafe public NativeRemoveQuotesCallback* getNativeCallback()
@@ -75,6 +111,8 @@
 			{
 				throw new InvalidOperationException("Callback received incorrect task pointer");
 			}
+			// Recorded before the notification, so the callback can already read it.
+			this.mOutcome = TaskOutcome.Completed;
 			// Notifies first, then unregisters; an exception from the callback leaves the task in
 			// storage.
 			this.mCallback.onTaskCompleted(this.mTask);
@@ -87,6 +125,8 @@
 			{
 				throw new InvalidOperationException("Callback received incorrect task pointer");
 			}
+			// Recorded before the notification, so the callback can already read it.
+			this.mOutcome = TaskOutcome.Canceled;
 			this.mCallback.onTaskCanceled(this.mTask);
 			this.mTaskStorage.unregisterTask(mTask);
 		}
